The maximum Fibre Channel speed of a gem port is only offered as text such as "16gbps". Anyone who wants the fastest port, or ports of at least 8 Gbps, has to pick that text apart, and sorting it as it stands gives the wrong order. Offer the speed as a number of gigabits per second too, with a clear "no number" result for values like "auto". The existing text must stay available.

MaxFcSpeed returns the backing string exactly as it is held, which is right for showing the value but awkward for reasoning about it. Compared as ordinal text, "16gbps" sorts before "8gbps", because the character 1 comes before 8, so a caller who orders ports by this property puts the faster one below the slower one. The remedy today is for each caller to strip the suffix and parse the rest, and then to remember that "auto" and "indeterminate" have no digits to parse.

I want one translation that lives beside the speed constants, so I add a static FcSpeedToGbps and a read-only MaxFcSpeedGbps that passes maxFcSpeed through it. The static form is useful alone: a caller holding a wanted speed as text can convert it and compare it with a port on the same scale. I leave MaxFcSpeed as a string, since changing its type would break callers that already read it. The new property has no setter, because it is only another view of a value that is itself exposed without one.

For the conversion I prefer a switch over the named constants to cutting off "gbps" and parsing the remainder. The set of speeds is small, and the switch ties each number to a constant the class already declares. The cost is that a speed outside the five numbered constants, say "32gbps", gives null until someone adds a case. I accept that, because an unrecognised value then reads as unknown and is never guessed at. Matching is exact, so "8GBPS" gives null as well.

The result is a nullable uint because zero would be misleading: a port set to "auto" would look slower than every other port. With "16gbps" and "8gbps" loaded, MaxFcSpeed still gives those two strings, while MaxFcSpeedGbps gives 16 and 8, which order correctly. With "auto" it gives null. The class factory creates this object with no arguments, so a fresh instance probably holds a null string until it is loaded; the switch sends a null string to its default branch and the answer is null, with no exception. Callers should know that a comparison such as null >= 8 is false in C#, so a port of unknown speed drops out of an "at least 8" filter, while a default sort puts it first.

A test should pin all five numeric speeds, then "auto", "indeterminate", null and an unlisted string, each expecting null. It should also check that MaxFcSpeed keeps its text after the number is read, and that 16 ranks above 8. The number is derived on each read and needs no stored field, so the XML form should not gain an attribute; a test comparing the written attributes would confirm that.

@@ -111,6 +111,21 @@
 			}
 		}
         #endregion Property MaxFcSpeed
+
+		#region Property - MaxFcSpeedGbps
+
+		/// <summary>
+		/// MaxFcSpeed as a number of gigabits per second, for comparing or sorting ports. Null when
+		/// MaxFcSpeed gives no fixed speed. Derived on each read; it has no XML attribute.
+		/// </summary>
+		public uint? MaxFcSpeedGbps
+		{
+			get
+			{
+				return FcSpeedToGbps(maxFcSpeed);
+			}
+		}
+		#endregion Property MaxFcSpeedGbps
 
         #region Property - Name
 		public string Name
@@ -343,6 +358,23 @@
 		}
 
 		/// <summary>
+		/// Converts one of the MAX_FC_SPEED values to gigabits per second, so "16gbps" gives 16.
+		/// Returns null for "auto", "indeterminate", null and any value not listed here.
+		/// </summary>
+		public static uint? FcSpeedToGbps(string fcSpeed)
+		{
+			switch (fcSpeed)
+			{
+				case MAX_FC_SPEED_1GBPS: return 1U;
+				case MAX_FC_SPEED_2GBPS: return 2U;
+				case MAX_FC_SPEED_4GBPS: return 4U;
+				case MAX_FC_SPEED_8GBPS: return 8U;
+				case MAX_FC_SPEED_16GBPS: return 16U;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Descr accepts 0 to 256 characters from the listed set of punctuation, letters and
 		/// digits.
 		/// </summary>
